When setting date and time fails on a server, the command ends there. Everything entered in the settings dialog is lost, and with devices on several servers nothing tells which of them still need the change, so the user must start over for all. After a failed save, the settings dialog should open again with the entered values, covering only the devices on the servers that did not accept the change. This repeats until every server has accepted or the user cancels. A failure on one server must not keep the others from being attempted. Cancelling the save still ends the command.

SetDateTimeAsync treats saving as the last step. It builds a DateTimeSettingsDialogViewModel around the settings object, shows the dialog, and when the result is true it awaits SetDateTimeSettingsAsync and finishes. That method returns a plain Task, so nothing about the individual servers comes back. Once the save is over, the settings object with the user's choices goes out of scope, whatever happened.

The information does exist for a moment. Inside the progress callback the devices are grouped by server, each group gets a copy of the settings with its own device ids, and each start call yields a task that goes into a list. The callback then returns TaskEx.WhenAll over that list. The combined task only says that something went wrong, and the link between a task and its devices is already gone, since the list holds bare tasks. The cause is therefore the shape of the result, not the calls themselves.

Take devices A and B on server 1 and device C on server 2, where server 2 refuses the call. Under the present lines the combined task faults, the progress dialog probably reports a failure, and the command is over. Server 1 has accepted its job for A and B, but the user cannot know that. The natural reaction is to select all three again, re-enter the synchronization choice, and send server 1 a job it already has.

With the new behaviour the same input gives a list holding only C. The dialog opens a second time with the same choices and a device list of just C. If the user confirms and server 2 now accepts, the returned list is empty and the loop ends. Server 1 receives exactly one job. If the user cancels the second dialog, the method returns and A and B keep what they were given.

I want the dialog to come back rather than a silent resend. One of the copied fields is ManualDateTime, and a time typed by hand gets older while a server is failing. Resending it unseen could set a clock behind by however long the failure took. Showing the dialog lets the user correct the time, or a mistyped ManualNtpServer if that is what the server objected to. It also means that every round needs a confirmation, so the loop cannot spin on a dead server.

To carry the outcome out, I make SetDateTimeSettingsAsync return the devices that were not handled. I could instead let the progress callback return that list as its result, but the callback still has to fail for the progress service to report an error, and a failed callback has no result. So a local list is filled from within the callback and returned after the progress call completes, while the exception continues to the progress service as it does now. One small difference is that awaiting the combined task inside the callback passes on the first exception instead of the whole set.

The collecting belongs in a finally block after the await on TaskEx.WhenAll. That combined task ends only when every task in it has ended, so each status is final at that point, even when the first server failed at once and the second took longer. Pairing each task with its devices at creation makes the lookup trivial, and it avoids matching servers up again afterwards by position.

Cancellation needs its own rule. If the user cancels the progress dialog, the start calls may end as cancelled or even faulted, and reopening the settings dialog would ignore the request to stop. So nothing is collected when the token has been cancelled, and the empty list ends the loop. If a call ends as cancelled without the token being involved, as some timeouts do, the change has not been accepted either. That is why I compare with TaskStatus.RanToCompletion instead of asking only whether the task is faulted.

There is also a weakness in how the jobs start. The present loop calls StartSetDateTimeSettingsJobAsync directly, so if that call throws before it returns a task, the loop stops and the servers after it are never tried. With server 1 throwing in this way, server 2 gets no call at all. Moving the call into a small async method turns such an exception into the failed task of that one server. Then A and B come back as failed, and C is still sent to server 2.

The copy of the settings is now needed twice, once per server and once for the narrowed dialog, so the constructor call moves into a shared helper that takes the devices and the settings. It passes the same nine values and builds the id list in the same way, so what a server receives on the first round is what it receives today. Making a new object for the next round also keeps the narrowed device list separate from the settings that were just sent.

The device sequence deserves care as well. SetDateTimeAsync receives an IEnumerable, and with several rounds it would be enumerated much later than today. I copy it into a list at the start, so the rounds work on the devices as they were when the command began, even if the selection moves on in the meantime. The parameter type stays as it is, so the call that starts the flow needs no change.

Some things I leave alone on purpose. ServerTimeZone and ServerUseDst are carried over as they were, even if the narrowed list now lies on a single server. Reading them again would mean another call to a server that has just failed, and the remaining devices would get different values from the ones that succeeded. DeviceDateTime and ServerDateTime are also carried over as they were, and with several devices the command never fills them in. A new text naming the failed servers would help, but it needs a resource string, so for now only the log states how many devices remain.

Two assumptions about the progress service still have to be checked. It should complete normally after it has shown an error, because if it passes the exception on, the method faults before the dialog can return, just as the task would fault now. It should also complete only after the user has dismissed the error, so that the two dialogs do not overlap. Note too that success here means the server accepted the start of the job, and a job that fails later on the server is still not noticed by this command.

A test with a fake facade and view service can pin this down. With A, B and C as above and server 2 failing once, it should see two dialogs, one start for server 1 and two for server 2, the last with only C's id and unchanged settings. Further cases are a facade that throws before returning a task, a cancelled token that leads to no second dialog, a second dialog that is declined, and a save that succeeds at once and shows the dialog a single time.

@@ -3,12 +3,15 @@
  * connectable Vapix devices and lets the invalid device service and a maintenance warning stop the
  * flow. It then starts SetDateTimeAsync without awaiting it. That method reads the current
  * settings under a progress dialog, shows the settings dialog and, on confirmation, starts one
- * set-settings job per server. Every server call goes through the date time facade inside
+ * set-settings job per server. If some servers do not accept their job, the settings dialog opens
+ * again with the entered values, for the devices on those servers only, until every server has
+ * accepted or the user cancels. Every server call goes through the date time facade inside
  * progressService, which also supplies the cancellation token.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.Core.Contracts;
@@ -82,8 +85,12 @@
             }
         }
 
-        private async Task SetDateTimeAsync(IEnumerable<ManageableDeviceDto> devices)
-        {
+        private async Task SetDateTimeAsync(IEnumerable<ManageableDeviceDto> selectedDevices)
+        {
+            // The devices are copied up front, since the flow can come back to them after several
+            // dialogs and server calls.
+            var devices = selectedDevices.ToList();
+
             Log.Info(string.Format("ControlEvent - Set date and time on {0} devices", devices.Count()));
 
             // There's a caching issue that causes huge delays the first time a device element is retrieved
@@ -109,14 +116,35 @@
                 return;
             }
 
+            // Each round covers the devices whose server has not accepted the settings yet. The
+            // user confirms every round, so a server that keeps failing cannot cause an endless loop.
+            while (devices.Any())
+            {
+                if (!ConfirmDateTimeSettings(dateTimeSettings))
+                {
+                    return;
+                }
+
+                var failedDevices = await SetDateTimeSettingsAsync(devices, dateTimeSettings);
+                if (failedDevices.Any())
+                {
+                    Log.Info(string.Format("Date and time not set on {0} of {1} devices", failedDevices.Count, devices.Count));
+
+                    // The entered values are kept for the next round. Only the device list shrinks.
+                    dateTimeSettings = CreateSettingsForDevices(failedDevices, dateTimeSettings);
+                }
+
+                devices = failedDevices;
+            }
+        }
+
+        private bool ConfirmDateTimeSettings(DateTimeSettingsDto dateTimeSettings)
+        {
             DateTimeSettingsDialogViewModel dateTimeSettingsDialog = new DateTimeSettingsDialogViewModel(dateTimeSettings);
             // When the dialog returns true, the same settings object given to the dialog view
             // model is the one that gets saved. A false or null result discards it.
             var result = ViewService.ShowDialog<DateTimeSettingsDialog>(Owner, dateTimeSettingsDialog);
-            if (result == true)
-            {
-                await SetDateTimeSettingsAsync(devices, dateTimeSettings);
-            }
+            return result == true;
         }
 
         private Task<DateTimeSettingsDto> GetDateTimeSettingsAsync(ManageableDeviceDto device)
@@ -183,9 +211,14 @@
             });
         }
 
-        private Task SetDateTimeSettingsAsync(IEnumerable<ManageableDeviceDto> devices, DateTimeSettingsDto settingsDto)
-        {
-            return progressService.ShowProgressAsync(Owner, (model, ct) =>
+        // Returns the devices on the servers that did not accept the settings. The list is empty when
+        // every server accepted them and when the user cancelled.
+        private async Task<List<ManageableDeviceDto>> SetDateTimeSettingsAsync(IEnumerable<ManageableDeviceDto> devices, DateTimeSettingsDto settingsDto)
+        {
+            // Filled inside the progress callback, since a callback that fails has no result.
+            var failedDevices = new List<ManageableDeviceDto>();
+
+            await progressService.ShowProgressAsync(Owner, async (model, ct) =>
             {
                 model.Title = Resources.CameraManagement_DateTime_Title;
                 model.Message = Resources.CameraManagement_SavingTimeSettings;
@@ -195,29 +228,62 @@
                 // devices A and B on server 1 and device C on server 2 produce two jobs, with ids
                 // [A, B] and [C].
                 var servers = devices.GroupBy(item => (ServerId)item.ServerId).Select(serverDevices => serverDevices);
-                List<Task> tasks = new List<Task>();
-                foreach (var server in servers)
-                {
-                    // Every field except the device list is copied unchanged from the settings
-                    // that came back from the dialog.
-                    var serverSettings = new DateTimeSettingsDto(
-                       server.Select(device => device.Id.Value).ToList(),
-                       settingsDto.SynchronizationMode,
-                       settingsDto.TimeZone,
-                       settingsDto.ServerTimeZone,
-                       settingsDto.UseDst,
-                       settingsDto.ServerUseDst,
-                       settingsDto.DeviceDateTime,
-                       settingsDto.ServerDateTime,
-                       settingsDto.ManualDateTime,
-                       settingsDto.ManualNtpServer);
-                    Task task = dateTimeSettingsFacade.StartSetDateTimeSettingsJobAsync((ServerIdDto)server.Key, serverSettings, ct);
-                    tasks.Add(task);
-                }
+
+                // Each task is kept together with its devices, so that a failure can be traced back
+                // to them. ToList starts every job exactly once.
+                var jobs = servers.Select(server => new
+                {
+                    Devices = server.ToList(),
+                    StartTask = StartServerJobAsync(server, settingsDto, ct)
+                }).ToList();
 
                 // The progress dialog stays over the combined task of all the job starts.
-                return TaskEx.WhenAll(tasks);
+                try
+                {
+                    await TaskEx.WhenAll(jobs.Select(job => job.StartTask));
+                }
+                finally
+                {
+                    // WhenAll ends only after every task has ended, so each status is final here.
+                    // After a cancellation nothing is collected, because the user wants to stop.
+                    if (!ct.IsCancellationRequested)
+                    {
+                        failedDevices.AddRange(jobs
+                            .Where(job => job.StartTask.Status != TaskStatus.RanToCompletion)
+                            .SelectMany(job => job.Devices));
+                    }
+                }
             });
+
+            return failedDevices;
+        }
+
+        private async Task StartServerJobAsync(
+            IGrouping<ServerId, ManageableDeviceDto> server,
+            DateTimeSettingsDto settingsDto,
+            CancellationToken cancellationToken)
+        {
+            // Since this method is async, an exception thrown before the facade returns its task also
+            // ends up in the task for this server and does not keep the other jobs from starting.
+            var serverSettings = CreateSettingsForDevices(server, settingsDto);
+            await dateTimeSettingsFacade.StartSetDateTimeSettingsJobAsync((ServerIdDto)server.Key, serverSettings, cancellationToken);
+        }
+
+        private static DateTimeSettingsDto CreateSettingsForDevices(IEnumerable<ManageableDeviceDto> devices, DateTimeSettingsDto settingsDto)
+        {
+            // Every field except the device list is copied unchanged from the settings that came
+            // back from the dialog.
+            return new DateTimeSettingsDto(
+                devices.Select(device => device.Id.Value).ToList(),
+                settingsDto.SynchronizationMode,
+                settingsDto.TimeZone,
+                settingsDto.ServerTimeZone,
+                settingsDto.UseDst,
+                settingsDto.ServerUseDst,
+                settingsDto.DeviceDateTime,
+                settingsDto.ServerDateTime,
+                settingsDto.ManualDateTime,
+                settingsDto.ManualNtpServer);
         }
     }
 }
